Asking a CenterView for a page when it has none does nothing and says nothing, so a forgotten content reference looks the same as pages that were never picked up. Such a request should leave a console warning giving the view, page and cause. Dragging an empty view should stay quiet.

SetPage returns false when m_Items is empty or content is null, and that bare false is all that comes of it. Two different mistakes end up there: a missing content reference, and a view whose pages have not been collected. The script wrapper passes page indices straight to ShowPage and GotoPage, so an index from a script probably vanishes this way whenever the view is not ready, and the author has nothing to go on.

I want the warning in SetPage, because that is where the condition is tested and the requested index is still at hand. Throwing would be wrong: a request on an empty view is harmless today, and callers may make one before the pages exist. So the result stays false and only a Debug.LogWarning is added, with the view as its context object so that the console can lead to it. The cause has three wordings: no content, content without children, and children that have not been taken as pages. The last must hold both when Init() has not run and when it ran while they were inactive, so it only says that none has been taken and that Init() is to be called while they are active.

OnEndDrag needs attention as well. It calls GotoPage(Nearest()) without looking at the page count, so letting go of an empty view would now produce a warning that nobody's request caused. Settling only when m_Items.Count is above zero avoids that, and onEndDragAction still fires afterwards.

Take a view named Levels whose content has no children, asked for page 2. At present SetPage gives false in silence. With the change it still gives false, and the console reads "CenterView 'Levels' cannot go to page 2 because its content has no children; add the pages, then call Init()." With three pages and no looping, index 7 is clamped to 2 before and after, with no warning. A test should pin down each of the three causes, that clamped case, and a drag on an empty view that logs nothing.

@@ -106,7 +106,8 @@
 		public override void OnEndDrag(PointerEventData eventData) {
 			base.OnEndDrag(eventData);
 			m_Dragging = false;
-			GotoPage(Nearest());
+			// an empty view has nothing to settle on, which is no fault of the user's
+			if (m_Items.Count > 0) GotoPage(Nearest());
 			if (onEndDragAction != null) onEndDragAction(eventData.position);
 		}
 
@@ -135,10 +136,21 @@
 			UpdateScales();
 		}
 
-		// index clamped (or wrapped when looping); true when there is a page; onPageChange on a change
+		// why there is no page to go to, worded to follow "because" in the warning from SetPage
+		private string NoPageReason() {
+			if (content == null) return "no content is assigned";
+			if (content.childCount == 0) return "its content has no children; add the pages, then call Init()";
+			return "none of its content's children has been taken as a page; call Init() while they are active";
+		}
+
+		// index clamped (or wrapped when looping); true when there is a page, else a warning says why not;
+		// onPageChange on a change
 		private bool SetPage(int index) {
 			int n = m_Items.Count;
-			if (n == 0 || content == null) return false;
+			if (n == 0 || content == null) {
+				Debug.LogWarning("CenterView '" + name + "' cannot go to page " + index + " because " + NoPageReason() + ".", this);
+				return false;
+			}
 			index = loop ? (index % n + n) % n : Mathf.Clamp(index, 0, n - 1);
 			if (index == m_CurrentPage) return true;
 			m_CurrentPage = index;
